The special data groups of a file info comment are not treated the same way everywhere when content is split across project files. If the groups are marked as split, cleaning up non-split content keeps them and the model check does not count them as non-split. Writing without the non-split parts still drops them silently, so they can go missing from the saved file. The check on file content also reports non-split data for a group container that holds no groups. Split groups should be written completely, and an SDGS element without any SDG should not count as content. Everything else should behave as it does today.

A file info comment has one piece of content of its own here, the list behind Sdgs, and five methods decide what happens to it: reading, writing, deleting non-split properties, and the two HasNonSplits checks. They all answer parts of one question, namely whether the groups belong to the split part or the non-split part of the element, and whether there are any groups at all. Each method answers it with its own expression, and the answers do not agree.

The clearest disagreement is between writing and deleting. InternalDeleteNonSplitProperties clears the list only when splitKeyList does not contain Sdgs, and the model version of HasNonSplits uses the same test. WriteToXml never looks at splitKeyList for the groups. Its condition is Sdgs.Count > 0 & writeNonSplits, so the flag alone decides. The description of the flag says that true also writes the parts not defined to be split, which implies that the split parts are written either way. The condition does not honour that.

Take a comment with two groups, a key list that contains Sdgs, and writeNonSplits set to false. Under the present lines the delete step keeps both groups and the model check does not count them as non-split content. The write condition evaluates to true & false, so no SDGS element is produced. With the new lines the condition becomes writeNonSplits or listed as split, which is true, and one SDGS element with two SDG children is written.

Correcting the outer condition is not enough. The loop hands writeNonSplits on to every group together with a null key list. If the container were written while the flag is false, each group would be told to leave out its non-split parts, and with no key list it has nothing that marks any part as split. The result would probably be hollow SDG elements. Once the container is chosen for a file, its groups belong there completely, so I pass true to each of them. In the one case that writes today the flag is already true, so that output stays the same.

The null key list needs care in WriteToXml, because null is a documented value there. I keep its present effect: with null, writeNonSplits alone decides, so false writes no groups and true writes them all. The current text about there being no filtering does not say this clearly, so I reword both parameter descriptions to match the condition. The delete step and the model check call Contains on the list without a null test today, and I leave that alone because nothing about this problem requires a different contract for them.

The second disagreement is between the XML check and the reader. HasNonSplits on an XElement finds the SDGS child and returns the negation of IsEmpty. In LINQ to XML, IsEmpty is a statement about notation: it is true for a self-closing element and false for one with separate start and end tags, even with nothing between them. It therefore says nothing about whether groups exist.

For a node with a self-closing SDGS element the present check returns false, which is right. For the same node written with a start tag and an end tag and nothing in between, it returns true, although the reader would find no SDG child and create nothing. The new check asks whether there is at least one SDG child, so both spellings give false and a container with a single SDG still gives true. The exemption when the string list contains SDGS remains in front of it.

There is a small side effect to accept knowingly. A container that holds only elements with some other name counts as non-split content today and will not any more. I think that is correct, since the reader looks only for SDG children and nothing else in the container reaches the model. It also makes the XML check agree with the model check, which asks whether the list has any entries.

To stop the two from drifting apart again, I want the reader and the XML check to draw on the same selection of nodes. A small private helper returns the SDG children of the first SDGS element in the namespace of the node, or an empty sequence when that element is missing. The reader can then lose a level of nesting, because a missing container and an empty one are simply zero iterations. The tag names move into two constants, so reading, checking and writing all spell them once.

The reader has to keep its results exactly. With clearNonSplits true the index starts at 0, existing groups are reused by position, and surplus ones at the end are deleted. With it false the index starts at the current count, so every node adds a new group. Today the index stays 0 when the container is missing, even with the flag false, but the trailing loop is guarded by clearNonSplits, so that value has no effect. Starting from the count in every such case is therefore equivalent.

I considered fixing the write condition in place and leaving the rest alone. It would cure the dropped groups, but the decision would then be spelled out in three places, which is how the mismatch became possible. One helper that answers whether the groups are listed as split, used by writing, deleting and the model check, is cheap and keeps the rule in one spot. I also considered making the delete step follow the writer, by clearing the groups always. That would resolve the contradiction in the wrong direction, since it discards data the key list asks to keep.

A limit should be stated plainly. The split decision covers the list as a whole: nothing here records which group came from which file. If the key list names Sdgs for several files, each of them will receive all groups, and reading them back with clearNonSplits false would append them repeatedly. Choosing the file that receives a split property is probably the job of the code that builds the key list, and it still has to be checked that it names this descriptor only where intended. I put the all-or-nothing rule into the class description so that it is not a surprise.

The public surface does not move. Both Autosar and AutosarProjectFile create the comment through the constructor that takes an owner, and that stays as it is, as do the descriptor properties and all method signatures. The helpers are private. No new element or attribute appears in the written XML; the difference is only that an existing structure now shows up in a case where it was left out.

Tests should pin the write decision as a small table: flag true with a null list writes the groups, flag false with a null list writes none, flag false with Sdgs listed writes all of them with their content, and an empty list of groups never yields an SDGS element. For the XML check I would cover a missing container, a self-closing one, one with separate tags and no children, and one with a single SDG, expecting true only for the last. For the reader, three existing groups read from a node with one SDG should leave one group when clearing and four when not clearing.

@@ -15,10 +15,27 @@
 {
     using Core = torneTec.SystemDesk.DomainModel.EntityFoundation.Core;
 
+    /// <summary>
+    ///  Comment on a file that consists of special data groups.
+    /// </summary>
+    /// <remarks>
+    ///  The special data groups are split as a whole: Either all of them belong to the split part
+    ///  of this element or none of them. Single groups are never assigned to different parts.
+    /// </remarks>
     [ContextID(101, 300, 489)]
     [DataContract(IsReference = true)]
     public class FileInfoComment : ARObject, IFileInfoComment
     {
+        /// <summary>
+        ///  Name of the XML element that contains all special data groups.
+        /// </summary>
+        private const string SdgsElementName = "SDGS";
+
+        /// <summary>
+        ///  Name of the XML element of a single special data group.
+        /// </summary>
+        private const string SdgElementName = "SDG";
+
         [DataMember(EmitDefaultValue = false, IsRequired = false)]
         [GeneratedCode("AR", "")]
         private CreateableListDescriptor<AsamHdo.SpecialData.ISdg, AsamHdo.SpecialData.Sdg> sdgsDescriptor;
@@ -97,23 +114,12 @@
         {
             // Read the base class
             base.ReadFromXml(node, ref atElement, protocol, clearNonSplits);
-            int index = 0;
-            // Check the children
-            if (node.Element(node.Name.Namespace + "SDGS") is XElement sDGSsNode)
-            {
-                index = clearNonSplits ? 0 : Sdgs.Count;
-                foreach (XElement sDGNode in sDGSsNode.Elements(sDGSsNode.Name.Namespace + "SDG"))
-                {
-                    if (Sdgs.Count == index)
-                    {
-                        (Sdgs.AddNew(false) as ARObject).ReadFromXml(sDGNode, ref atElement, protocol, true);
-                    }
-                    else
-                    {
-                        (Sdgs.ElementAt(index) as ARObject).ReadFromXml(sDGNode, ref atElement, protocol, true);
-                    }
-                    index++;
-                }
+            // Reuse the existing groups by position when clearing, otherwise append to them
+            int index = clearNonSplits ? 0 : Sdgs.Count;
+            foreach (XElement sDGNode in GetSdgNodes(node))
+            {
+                GetOrAddSdg(index).ReadFromXml(sDGNode, ref atElement, protocol, true);
+                index++;
             }
             while (clearNonSplits && Sdgs.Count > index)
             {
@@ -126,24 +132,20 @@
         /// </summary>
         /// <param name="writer">Current writer in progress.</param>
         /// <param name="autosarProjectFile">Currently processed file reference to check splitting.</param>
-        /// <param name="writeNonSplits">If true, also writes all parts of an element that are not defined to be split</param>
-        /// <param name="splitKeyList">List of keys, that define to be split. If null, there will be no filtering.</param>
+        /// <param name="writeNonSplits">If true, also writes all parts of an element that are not defined to be split.
+        /// Parts that are defined to be split are written in any case.</param>
+        /// <param name="splitKeyList">List of keys, that define to be split. If null, no part is defined to be split
+        /// and writeNonSplits alone decides.</param>
         [GeneratedCode("ARXML", "")]
         public override void WriteToXml(System.Xml.XmlWriter writer, IAutosarProjectFile autosarProjectFile, bool writeNonSplits, HashSet<IBaseDescriptor> splitKeyList)
         {
             base.WriteToXml(writer, autosarProjectFile, writeNonSplits, splitKeyList);
         
             // Check the children
-            if (Sdgs.Count > 0 & writeNonSplits)
-            {
-                writer.WriteStartElement("SDGS");
-                foreach (AsamHdo.SpecialData.ISdg sDG in Sdgs)
-                {
-                    writer.WriteStartElement("SDG");
-                    sDG.WriteToXml(writer, autosarProjectFile, writeNonSplits, null);
-                    writer.WriteEndElement();
-                }
-                writer.WriteEndElement();
+            bool writeSdgs = writeNonSplits || (splitKeyList != null && IsSdgsSplit(splitKeyList));
+            if (writeSdgs && Sdgs.Count > 0)
+            {
+                WriteSdgs(writer, autosarProjectFile);
             }
         }
 
@@ -154,7 +156,7 @@
         protected override void InternalDeleteNonSplitProperties(HashSet<IBaseDescriptor> splitKeyList)
         {
             base.InternalDeleteNonSplitProperties(splitKeyList);
-            if (!splitKeyList.Contains(Sdgs))
+            if (!IsSdgsSplit(splitKeyList))
             {
                 Sdgs.Clear();
             }
@@ -172,14 +174,8 @@
             {
                 return true;
             }
-            if (!splitKeyList.Contains("SDGS"))
-            {
-                if (node.Element(node.Name.Namespace + "SDGS") is XElement sDGSNode)
-                {
-                    return !sDGSNode.IsEmpty;
-                }
-            }
-            return false;
+            // A container without any group is no content, regardless of its notation
+            return !splitKeyList.Contains(SdgsElementName) && GetSdgNodes(node).Any();
         }
 
         /// <summary> 
@@ -193,7 +189,64 @@
             {
                 return true;
             }
-            return !splitKeyList.Contains(Sdgs) && Sdgs.Any();
+            return !IsSdgsSplit(splitKeyList) && Sdgs.Any();
+        }
+
+        /// <summary>
+        ///  Checks, if the special data groups are defined to be split.
+        /// </summary>
+        /// <param name="splitKeyList">Descriptors that are defined to be split.</param>
+        /// <returns>True, if the special data groups are defined to be split</returns>
+        private bool IsSdgsSplit(HashSet<IBaseDescriptor> splitKeyList)
+        {
+            return splitKeyList.Contains(Sdgs);
+        }
+
+        /// <summary>
+        ///  Gets the XML nodes of all special data groups below the passed node.
+        /// </summary>
+        /// <param name="node">The XML node of the file info comment.</param>
+        /// <returns>The nodes of the groups, empty if there is no container or no group in it</returns>
+        private static IEnumerable<XElement> GetSdgNodes(XElement node)
+        {
+            XElement sDGSNode = node.Element(node.Name.Namespace + SdgsElementName);
+            if (sDGSNode == null)
+            {
+                return Enumerable.Empty<XElement>();
+            }
+            return sDGSNode.Elements(sDGSNode.Name.Namespace + SdgElementName);
+        }
+
+        /// <summary>
+        ///  Gets the special data group at the passed position or adds a new one at the end of the list.
+        /// </summary>
+        /// <param name="index">Position of the group, at most the number of existing groups.</param>
+        /// <returns>The existing or newly added group</returns>
+        private ARObject GetOrAddSdg(int index)
+        {
+            if (Sdgs.Count == index)
+            {
+                return Sdgs.AddNew(false) as ARObject;
+            }
+            return Sdgs.ElementAt(index) as ARObject;
+        }
+
+        /// <summary>
+        ///  Writes the container with all special data groups and their complete content.
+        /// </summary>
+        /// <param name="writer">Current writer in progress.</param>
+        /// <param name="autosarProjectFile">Currently processed file reference to check splitting.</param>
+        private void WriteSdgs(System.Xml.XmlWriter writer, IAutosarProjectFile autosarProjectFile)
+        {
+            writer.WriteStartElement(SdgsElementName);
+            foreach (AsamHdo.SpecialData.ISdg sDG in Sdgs)
+            {
+                writer.WriteStartElement(SdgElementName);
+                // The groups are split as a whole, so nothing inside of them may be left out
+                sDG.WriteToXml(writer, autosarProjectFile, true, null);
+                writer.WriteEndElement();
+            }
+            writer.WriteEndElement();
         }
     }
 
